The test where the first start is offline and the next start is online says the next start downloads, but it checks far less than the online first-start test. It never checks the master-detail main page or the local database tables. It also reads the carousel's item count as soon as the carousel is bound, which can happen before its items are filled. The helper that reaches the main area clicks the slides' close button without waiting for the slides to be shown. Both tests should wait for a filled carousel and check the same outcome.

MainArea clicks the button with text "X" on whatever `app.Shown` is at that instant. It then waits up to 30 seconds for `app.Shown?.BindingContext is MasterCarouselViewModel` and returns that view model. The wait ends as soon as the carousel's view model is bound. It does not wait for the carousel's items. The online first-start test suggests the two can differ: it waits on `vm.Items.Count == 2`, not just on the type. The offline test calls `Assert.Equal(2, MainArea(app).Items.Count)`, so it reads the count at the first moment the view model appears.

Take a carousel bound while its collection is still empty. Today RunUntil returns true at once, MainArea hands back a view model with `Items.Count` 0, and `Assert.Equal(2, 0)` fails even though the download would have finished a moment later. With the new condition, the wait stays in RunUntil until `vm.Items.Count == CarouselItems`, which is 2, or until the 30-second limit. The assertion then compares 2 with 2.

The click has a similar weakness. The offline test calls `Host.Start` again and goes straight into MainArea. If the new start puts up its first page a moment later, `app.Shown` is still the NoConnectionPage. That page probably has no button with text "X", so `Single` throws with no matching element, and the failure says nothing about the start itself. I make MainArea first wait, with RunUntil's default limit, until an InitialDataLoadingPage is shown. The online test asserts that page right after `new TestApp()`, so callers that use MainArea on a fresh app pass this wait at once. For the offline test, the second start probably shows the same slides, since the test already expects an "X" button there.

I considered waiting only for `Items.Count > 0`. That would still race if items arrive one by one, and the offline test wants exactly two. So I give the "two items from the test's CMS data" fact one name, `CarouselItems`, with the comment that explained the literal. The online test's wait and MainArea's wait both use it, and the offline test's `Assert.Equal` compares against it. The count 2 itself stays the same. Callers elsewhere that use MainArea and then index `c.Items[c.Position]` now get a carousel that is already filled. For them the only difference is a possibly longer wait, not a different result.

The second weakness is coverage. The offline test's name says the next start online downloads, but it checks only the item count. The online test also checks that `app.App.MainPage` is an MXMasterDetailPage and that the SQLite file holds every expected table. I move the table check into a small helper so both tests run the same query and compare against the same list, kept in a static array. The query and the `Except` logic stay as they are. Extra tables still pass, and any missing listed table still fails. The comment explaining that moves to the helper with the logic.

The offline test then asserts the master-detail main page and calls the same table helper after the online start. This pins down that the offline first start leaves nothing behind that stops the second start from creating the schema and building the master-detail shell. I do not add a check on the database state right after the offline start. What that start should leave on disk is not something this file states.

The header comment says the offline test only reaches the carousel through MainArea. After the change it also checks the same three things, so I extend that sentence. MainArea's own comment gains a note that the wait covers the items, because the old wording describes only the binding context.

Nothing is loosened. The online test keeps its page-type assertion, its 30-second wait on two items, its master-detail assertion and its table check; the table check now runs through the helper. `All`, `Button` and MainArea keep their signatures, and MainArea still returns the shown view model.

@@ -4,7 +4,7 @@
  * clicks through the slides, then checks three things: the root carousel has two items, the main
  * page is an MXMasterDetailPage, and the local SQLite file holds every expected table. The offline
  * test expects NoConnectionPage, then calls Host.Start again without the offline argument inside
- * the same TestApp and reaches the carousel through MainArea.
+ * the same TestApp, reaches the carousel through MainArea and checks the same three things.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,14 +31,34 @@
         /// </summary>
         internal static Button Button(Page page, string text) => All(page).OfType<Button>().Single(b => b.Text == text);
 
+        // Two carousel items is what the test's CMS data produces.
+        internal const int CarouselItems = 2;
+
+        // Every table a finished download leaves in the local SQLite file.
+        static readonly string[] Tables = { "Settings", "Folder", "Structure", "ArticleHtml", "ArticlePdf", "WidgetLayout", "Widget", "Image",
+            "ContentReferences", "UserContent", "MCQTest", "Form", "FormQuestion", "User", "ErrorLog" };
+
         // Closes the slides of the first start; after the download the root carousel is shown.
         internal static MasterCarouselViewModel MainArea(TestApp app)
         {
+            // A start may show its first page a moment later, so the slides are awaited before
+            // their close button is looked up.
+            Assert.True(app.RunUntil(() => app.Shown is InitialDataLoadingPage));
             Button(app.Shown, "X").SendClicked();
             // The null-conditional covers moments with no page shown; the 30-second limit leaves
-            // time for the download.
-            Assert.True(app.RunUntil(() => app.Shown?.BindingContext is MasterCarouselViewModel, 30));
+            // time for the download. The carousel may be bound before its items are filled, so the
+            // wait covers the items too.
+            Assert.True(app.RunUntil(() => app.Shown?.BindingContext is MasterCarouselViewModel vm && vm.Items.Count == CarouselItems, 30));
             return (MasterCarouselViewModel)app.Shown.BindingContext;
+        }
+
+        // Except keeps only the listed names missing from the database, so this passes exactly
+        // when every listed table exists; extra tables do not fail it.
+        static void AssertEveryTable(TestApp app)
+        {
+            using var db = new SQLiteConnection(Path.Combine(app.FilesDir, "PELLATIA.db3"));
+            var tables = db.QueryScalars<string>("SELECT name FROM sqlite_master WHERE type = 'table'");
+            Assert.Empty(Tables.Except(tables));
         }
 
         [Fact]
@@ -51,15 +71,9 @@
             Button(start, "Next").SendClicked();
             Button(start, "Close").SendClicked();
 
-            // Two carousel items is what the test's CMS data produces.
-            Assert.True(app.RunUntil(() => app.Shown?.BindingContext is MasterCarouselViewModel vm && vm.Items.Count == 2, 30));
+            Assert.True(app.RunUntil(() => app.Shown?.BindingContext is MasterCarouselViewModel vm && vm.Items.Count == CarouselItems, 30));
             Assert.IsType<MXMasterDetailPage>(app.App.MainPage);
-            using var db = new SQLiteConnection(Path.Combine(app.FilesDir, "PELLATIA.db3"));
-            var tables = db.QueryScalars<string>("SELECT name FROM sqlite_master WHERE type = 'table'");
-            // Except keeps only the listed names missing from the database, so this passes exactly
-            // when every listed table exists; extra tables do not fail it.
-            Assert.Empty(new[] { "Settings", "Folder", "Structure", "ArticleHtml", "ArticlePdf", "WidgetLayout", "Widget", "Image",
-                "ContentReferences", "UserContent", "MCQTest", "Form", "FormQuestion", "User", "ErrorLog" }.Except(tables));
+            AssertEveryTable(app);
         }
 
         [Fact]
@@ -71,7 +85,9 @@
             // The same TestApp keeps FilesDir and the environment variables, so this second start
             // sees what the offline start left behind.
             Host.Start(typeof(PELLATIA.Droid.MainActivity).Assembly);
-            Assert.Equal(2, MainArea(app).Items.Count);
+            Assert.Equal(CarouselItems, MainArea(app).Items.Count);
+            Assert.IsType<MXMasterDetailPage>(app.App.MainPage);
+            AssertEveryTable(app);
         }
     }
 }
